When a pause or resume change times out, callers get a different exception depending on where the time ran out. If the deadline passes while the change is still queued behind an earlier one, it surfaces as a plain cancellation, even though the session is still running. The documentation promises a TimeoutException for timeouts and a cancellation only when the session stops. The deadline should be reported the same way in every phase, so callers can handle one timeout case. A session stop should still surface as cancellation tied to the session's token.

Set builds one linked deadline from the session's stop token and the per-call timeout, which defaults to 8 seconds. That single deadline is observed in two places. The first is `gate.WaitAsync(deadline.Token)`, which waits for any earlier change to finish. The second is the wait for the reply, where a registration on the deadline calls `reply.TrySetException` with either `OperationCanceledException(stop)` or `TimeoutException`. Only the second place translates the deadline. The semaphore wait lets the raw `OperationCanceledException` from `SemaphoreSlim` escape.

Take a first change that is still waiting for its reply with a 20 second timeout, and a second `Set(false, send, 200 ms)` queued behind it. Today the second call fails after 200 ms with an `OperationCanceledException` carrying the linked deadline's token. Nothing has stopped, and the documentation says a timeout throws `TimeoutException`. A single `Set(true, …, 200 ms)` whose reply never arrives does get `TimeoutException`. So the same timeout produces two exception types, and the only difference is whether another change happened to be in flight. A caller in the relay that retries or reports timeouts would treat the queued case as a session shutdown.

The root cause is duplication of responsibility. The rule that a passed deadline means a stopped session or a timeout is written inline, inside one lambda, for one of the two waits. I want that rule in exactly one place and every wait in Set to go through it. I will write a small private helper, `Within`. It awaits a task that observes the deadline. It catches `OperationCanceledException` only when the deadline itself is cancelled, and then rethrows `OperationCanceledException(stop)` if the session stopped, or `TimeoutException` otherwise. The semaphore wait and the reply wait both go through it.

For the reply side I considered keeping the registration and only wrapping the gate wait in a try/catch. That would leave two copies of the same decision, the lambda and the catch, which could drift apart again. Instead the reply is awaited with `reply.Task.WaitAsync(deadline.Token)`, so it fails the same way the semaphore wait does and the same helper translates it. The registration and its `using var expiry` then go away. The completion source no longer needs an exception injected from outside. It either gets its result from Acknowledge or is abandoned once Set returns, which is harmless.

I chose not to wrap the whole try block, including `send`, in the catch. A send that throws its own cancellation while the deadline happens to be passed would then be relabelled as a timeout. Today such an exception propagates untouched, and I want that to stay true. The `finally` that clears `waiting` and releases the gate is unchanged. The gate is only released when it was actually taken, because `Within` throws before the try block on the queued path.

Edge cases: a deadline already cancelled before `gate.WaitAsync` is called yields a cancelled task rather than a synchronous throw, so it still reaches the filter. The filter `when (deadline.IsCancellationRequested)` keeps unrelated cancellations untouched. If the session stops while a call is queued, the caller now gets `OperationCanceledException(stop)` instead of one carrying the linked token. The type is the same and the token matches what the reply path already reports. The race where Acknowledge lands between expiry and `finally` behaves as before. Whether the relay ever inspects the exception's token still has to be checked, though it probably only catches by type.

The header comment and Set's summary should say that the timeout covers time spent queued behind an earlier change, and that it is reported identically in every phase. The existing test that expects `TimeoutException` for a silent reply after 200 ms still holds, because `WaitAsync` cancels, the deadline is cancelled, `stop` is not, and `TimeoutException` is thrown. The later `Acknowledge` of sequence 1 is still ignored because `waiting` was cleared.

A new test should pin the queued case down. Start one Set with a long timeout and a send that never gets a reply, then start a second with 200 ms, and assert `ThrowsAsync<TimeoutException>` on the second. After that, acknowledge the first and check that `Paused` follows it and that the second took no sequence number, so the next change uses 2. A second test should cancel `stop` while a call is queued and expect `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Pauses and resumes file transfers on a short route that reported independent file control.
  * Set sends a numbered file-transfer request and waits until the receive loop hands the matching
  * reply to Acknowledge; Paused then follows the acknowledged state. Only one change is in flight
- * at a time, and each one ends after a timeout or when the session stops.
+ * at a time, and each one, including any time spent queued behind an earlier change, ends after a
+ * timeout or when the session stops, reported the same way whichever phase it is in.
  */
 using System.Text.Json;
 
@@ -28,27 +29,43 @@
 
     /// <summary>
     /// Sends {type:"file-transfer", sequence, paused} through send and completes when the reply
-    /// is acknowledged. Throws TimeoutException after timeout (8 seconds by default), and
-    /// OperationCanceledException when the session stops.
+    /// is acknowledged. The timeout (8 seconds by default) also covers waiting for an earlier
+    /// change to finish. Throws TimeoutException when it passes, and OperationCanceledException
+    /// when the session stops, whether the call was still queued or awaiting its reply.
     /// </summary>
     internal async Task Set(bool paused, Func<object, Task> send, TimeSpan? timeout)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
         deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
-        await gate.WaitAsync(deadline.Token);
+        await Within(gate.WaitAsync(deadline.Token), deadline.Token);
         try
         {
             var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var current = ++sequence;
             lock (gate) waiting = (current, paused, reply);
-            using var expiry = deadline.Token.Register(() => reply.TrySetException(stop.IsCancellationRequested ? new OperationCanceledException(stop) : new TimeoutException()));
             await send(new { type = "file-transfer", sequence = current, paused });
-            await reply.Task;
+            await Within(reply.Task.WaitAsync(deadline.Token), deadline.Token);
         }
         finally
         {
             lock (gate) waiting = null;
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Awaits wait, which observes deadline, and reports the deadline passing the same way for every
+    /// phase of Set: OperationCanceledException when the session stopped, TimeoutException otherwise.
+    /// </summary>
+    async Task Within(Task wait, CancellationToken deadline)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            throw stop.IsCancellationRequested ? new OperationCanceledException(stop) : new TimeoutException();
         }
     }
 
